In CompanyGroupDetailFieldTypeDataContract, the numeric values of the upper-case members, from BUSINESS_PARTNER_GROUP_FIELD_TYPE_INVITATION_COLUMN to COMPANY_REGION, depend only on their position. Adding one field among the buyer, supplier or company entries silently renumbers everything after it, through to GroupMember. Code compiled against the older contract, or anything holding the number, would then read a different field.

Adding a member within that run must no longer move any existing value. Every current member keeps its present name and number, and the comments should say which values are fixed, which still depend on position, and where a new member can safely go.

The enum has two numbering styles. MemberApprovalInfo has an explicit 21, and from BUSINESS_PARTNER_GROUP_FIELD_TYPE_INVITATION_COLUMN on no member has a value, so the compiler gives each one the previous value plus one. The summary on that member already admits the consequence: inserting anything from there down shifts every later value. That comment is only a warning, and nothing in the declarations prevents the shift.

The weak spot is the upper-case run. It repeats a pattern of role, code, company name, country and region for BUYER and SUPPLIER, and a shorter one for COMPANY. A new field for one of those groups would naturally be placed beside its relatives, which is exactly where an insertion does the most damage, because all the implicitly numbered mixed-case members come after the run.

Suppose someone adds a BUYER_CITY member directly after BUYER_CODE. Under the present lines BUYER_CODE is 27, so BUYER_CITY becomes 28 and BUYER_COMPANY_NAME moves from 28 to 29. MARKETPLACE moves from 39 to 40, and GroupMember at the end moves from 78 to 79. The code still compiles, and nothing points out that so many values have changed.

DataContractSerializer writes these members by name, so its payloads survive such a shift. The number matters elsewhere. C# compiles an enum constant into the assembly that uses it, and callers in the service adapter and the directory controllers compare against members of this enum. An assembly that is not rebuilt together with the contract would keep comparing against the old number. The type is also marked Serializable, and formatters that work from that attribute store the underlying value. Whether any code stores or casts the number directly still has to be checked, but the contract should not depend on the answer.

I therefore give every member of the upper-case run the value it already has, 22 through 43, and I also pin Mobile to 44. Pinning Mobile closes the boundary: without it, a member placed directly after COMPANY_REGION would still push Mobile and everything behind it. With it, MobileRegion always counts on from 44 and remains 45, whatever is added above Mobile.

Pinning only the first member of each group, such as BUYER, SUPPLIER and MARKETPLACE, would be shorter, but I reject it. An insertion inside a group would still shift the rest of that group, and the group's last member would then collide with the next pinned value. Reordering the run or moving it to the end is worse, because that changes the numbers I want to protect. I leave the members from MobileRegion on positional, since the need here is the run that sits in front of them, and the comment on MobileRegion states plainly that an insertion there still shifts later values.

Explicit values bring a different trap, and the comment has to name it. If BUYER_CITY is added after BUYER_CODE = 27 without a value, it becomes 28, the same as BUYER_COMPANY_NAME. C# accepts two enum members with one value, so this also compiles silently. If BUYER_CITY is given 79 instead, BUYER_COMPANY_NAME remains 28, Mobile remains 44 and GroupMember remains 78. The summary at the start of the run therefore says that a member added there needs an unused value of its own.

That makes the first free number worth recording. The summary on DocumentIdInTruzt already gives 77 for that member and 78 for GroupMember, so I extend it to say that 79 is the first unused value and that a new member either follows GroupMember or takes an explicit value from 79 on. Whoever uses 79 higher up has to update that sentence, because a member later appended without a value would also become 79.

The other comments need the same care. The file header says that 22 members are pinned and 57 are implicit, which becomes 45 pinned, 0 through 44, and 34 implicit, 45 through 78. The summary on MARKETPLACE only spells out 39 and 43, and both numbers now stand in the declarations themselves, so I drop it. No name, order, attribute or present value changes, so existing callers compile and behave as they do today.

A test should pin the numbers rather than the layout. It should check that BUSINESS_PARTNER_GROUP_FIELD_TYPE_INVITATION_COLUMN is 22, BUYER_COMPANY_NAME is 28, COMPANY_REGION is 43, Mobile is 44, MobileRegion is 45 and GroupMember is 78. It should also check that Enum.GetValues returns no value twice, because that is the only thing that catches a member added to the run without a value. A DataContractSerializer round trip of one pinned member would confirm that the name is still what gets written.

@@ -1,8 +1,8 @@
 /*
  * Declares a data-contract enum naming the fields a company-group detail entry can refer to, each
- * an EnumMember that DataContractSerializer writes by name. The first 22 members are pinned to 0
- * through 21. The remaining 57, from BUSINESS_PARTNER_GROUP_FIELD_TYPE_INVITATION_COLUMN on, are
- * numbered implicitly from 22 through 78. A field left unset reads as Name (0).
+ * an EnumMember that DataContractSerializer writes by name. The first 45 members, Name through
+ * Mobile, are pinned to 0 through 44. The remaining 34, from MobileRegion on, are numbered
+ * implicitly from 45 through 78. A field left unset reads as Name (0).
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,58 +82,60 @@
     [EnumMember()]
     MemberApprovalInfo = 21,
     /// <summary>
-    /// Implicit numbering starts here at 22, one past MemberApprovalInfo. Inserting a member
-    /// anywhere from here down shifts every later value, for example GroupMember away from 78.
-    /// </summary>
-    [EnumMember()]
-    BUSINESS_PARTNER_GROUP_FIELD_TYPE_INVITATION_COLUMN,
-    [EnumMember()]
-    LEGAL_ENTITY_NAME,
-    [EnumMember()]
-    COMPANY,
-    [EnumMember()]
-    BUYER,
-    [EnumMember()]
-    BUYER_COMPANY_ROLE,
-    [EnumMember()]
-    BUYER_CODE,
-    [EnumMember()]
-    BUYER_COMPANY_NAME,
-    [EnumMember()]
-    BUYER_COMPANY_COUNTRY,
-    [EnumMember()]
-    BUYER_COMPANY_REGION,
-    [EnumMember()]
-    BUYER_REGION_LOCATION,
-    [EnumMember()]
-    SUPPLIER,
-    [EnumMember()]
-    SUPPLIER_COMPANY_ROLE,
-    [EnumMember()]
-    SUPPLIER_CODE,
-    [EnumMember()]
-    SUPPLIER_COMPANY_NAME,
-    [EnumMember()]
-    SUPPLIER_COMPANY_COUNTRY,
-    [EnumMember()]
-    SUPPLIER_COMPANY_REGION,
-    [EnumMember()]
-    SUPPLIER_REGION_LOCATION,
-    /// <summary>
-    /// MARKETPLACE is 39, and the upper-case run ends with COMPANY_REGION at 43.
-    /// </summary>
-    [EnumMember()]
-    MARKETPLACE,
-    [EnumMember()]
-    COMPANY_CODE,
-    [EnumMember()]
-    COMPANY_NAME,
-    [EnumMember()]
-    COMPANY_COUNTRY,
-    [EnumMember()]
-    COMPANY_REGION,
-    [EnumMember()]
-    Mobile,
+    /// The members from here through Mobile are pinned to 22 through 44. A member added among them
+    /// needs an unused value of its own. Left without one, it silently takes the same value as the
+    /// member that follows it.
+    /// </summary>
+    [EnumMember()]
+    BUSINESS_PARTNER_GROUP_FIELD_TYPE_INVITATION_COLUMN = 22,
+    [EnumMember()]
+    LEGAL_ENTITY_NAME = 23,
+    [EnumMember()]
+    COMPANY = 24,
+    [EnumMember()]
+    BUYER = 25,
+    [EnumMember()]
+    BUYER_COMPANY_ROLE = 26,
+    [EnumMember()]
+    BUYER_CODE = 27,
+    [EnumMember()]
+    BUYER_COMPANY_NAME = 28,
+    [EnumMember()]
+    BUYER_COMPANY_COUNTRY = 29,
+    [EnumMember()]
+    BUYER_COMPANY_REGION = 30,
+    [EnumMember()]
+    BUYER_REGION_LOCATION = 31,
+    [EnumMember()]
+    SUPPLIER = 32,
+    [EnumMember()]
+    SUPPLIER_COMPANY_ROLE = 33,
+    [EnumMember()]
+    SUPPLIER_CODE = 34,
+    [EnumMember()]
+    SUPPLIER_COMPANY_NAME = 35,
+    [EnumMember()]
+    SUPPLIER_COMPANY_COUNTRY = 36,
+    [EnumMember()]
+    SUPPLIER_COMPANY_REGION = 37,
+    [EnumMember()]
+    SUPPLIER_REGION_LOCATION = 38,
+    [EnumMember()]
+    MARKETPLACE = 39,
+    [EnumMember()]
+    COMPANY_CODE = 40,
+    [EnumMember()]
+    COMPANY_NAME = 41,
+    [EnumMember()]
+    COMPANY_COUNTRY = 42,
+    [EnumMember()]
+    COMPANY_REGION = 43,
+    [EnumMember()]
+    Mobile = 44,
+    /// <summary>
+    /// Implicit numbering starts here at 45, one past Mobile. Inserting a member between Mobile and
+    /// GroupMember still shifts every value after it.
+    /// </summary>
     [EnumMember()]
     MobileRegion,
     /// <summary>
@@ -210,7 +212,9 @@
     [EnumMember()]
     CompanyCommonAddressInfoFaxNumber,
     /// <summary>
-    /// DocumentIdInTruzt is 77, and GroupMember, the last member, is 78.
+    /// DocumentIdInTruzt is 77, and GroupMember, the last member, is 78. The first unused value is
+    /// 79, so a new member goes after GroupMember or, among the pinned members, takes an explicit
+    /// value from 79 on.
     /// </summary>
     [EnumMember()]
     DocumentIdInTruzt,
